A gate can hold one open state per direction, but an update that mentions only one of them throws the others away. A gate known to be open in two directions that then receives a value for just one is left with a single entry, and the other is lost until something sends it again. Updates that name only some of the directions already held should change those and leave the rest alone, whether they arrive by topic, parameter ID or trait type. Complete updates, updates without a direction, empty lists and restored states should behave as they do today.

The gate keeps its condition in OpenState, a list, so it is meant to hold more than one entry at a time, each with its own direction and percentage. The update code does not respect that. In both UpdateTraitByTopic and UpdateValue, any payload with a non-null OpenState is assigned straight over the property. The list is treated as one opaque value, although a sender may well be talking about one part of it only.

Take a gate holding direction A at 100 and direction B at 40, and a payload that carries only A at 0. Under the present lines the assignment leaves a list with one entry, A at 0. Nothing said that B had changed, yet B is gone. With the new rule the same payload gives A at 0 and B at 40, in the same order as before.

The loss also travels outwards. UpdateMqtt builds its payload from this.OpenState after the update has been applied, so in the example the published message carries A alone. A subscriber that takes the message as the state of the whole gate learns nothing of B. That construction does not need to change: once the property is right, the message is right too.

The assignment stands in four places: a typed branch and a JSON branch in each of the two methods. Fixing all four in place would mean four copies of a rule that is more delicate than an assignment, and they would drift apart. I therefore want one routine that reads a payload and one that applies it, with both public methods going through them. This is most of the rewriting, and it makes the answer independent of the route an update takes.

The main design question is when an update counts as partial. Always merging by direction would be simple, but it alters too much. A gate that reports a single direction and then a different single one ends up today with just the latest; under an unconditional merge it would collect both, and no update could ever drop a direction again. I prefer a narrow rule: the received list is partial only when it has fewer entries than the held list and every direction it names is already held. Everything else replaces the list as it does now.

Two further conditions keep that rule honest. Directions must be known on both sides, since an entry marked UNKNOWN cannot be matched to a particular direction and more likely describes the gate as a whole. They must also be distinct on both sides, because with A listed twice there is no single right entry to overwrite. When either condition fails, I fall back to replacement. With A at 100 and B at 40 held, a lone UNKNOWN entry at 10 gives just that entry, both before and after.

An empty received list needs explicit care. It would pass a naive subset test, since it names nothing that is not held, and merging it would turn a clearing update into one that does nothing. The direction check therefore rejects empty lists, and an empty list still empties the state. A received list that names an unheld direction C also replaces everything, which keeps a way to redefine the set of directions through an ordinary update.

The narrow rule has a limit that I accept. A gate that starts with an empty list and is told about A and then about B in separate messages still holds only B afterwards, because B is not held when its message arrives. Both directions have to be established together once, by a complete payload or through SetStates. Guessing otherwise would break the gate that simply switches from one direction to another, and the data alone cannot tell these two cases apart.

Reading the payload has a few quirks to carry over. Null data makes ToString throw, the exception is swallowed, and the update is treated as unreadable. Text that parses to nothing, such as a bare JSON null, does not throw: UpdateTraitByTopic then still returns an UpdateTraitInfo whose Value is null, while UpdateValue reports false. So the reader has to report success separately from the payload it hands back, and UpdateValue has to check for null itself. A payload object whose OpenState is null keeps counting as an update and leaves the state alone.

UpdateTraitByTopic currently walks over every trait with the topic, moving on when reading fails. Since each of them would read the same data in the same way, the first matching trait decides the outcome, and looking it up directly gives the same result. UpdateValue similarly loops over the matching traits and applies one payload to one shared list each time. Asking whether any of them is OPEN_CLOSE and applying once is equivalent, and traits of other kinds still lead to false.

The overload of UpdateValue that takes a trait type still calls the parameter ID version once per trait, so one payload may be applied repeatedly. That is safe under the new rule. After a merge, the received directions are still a smaller part of the held ones and the second pass yields the same entries. After a replacement, the held list is the received list, the counts are equal, and it is simply assigned again.

Ownership matters as well. Replacement keeps the received list by reference, as now. A merge must not write into the held list in place, because that list may be the very object an earlier caller passed in a typed payload, and changing it would surprise them. I build a new list for the merged result. The Value in the returned UpdateTraitInfo remains the payload as received, so a caller that wants the whole gate after a partial update should read OpenState; I say so in the documentation comment.

SetStates should stay as a whole replacement. It is how a state is put in place rather than reported piecemeal, and it is the natural way to establish or reduce the set of directions. I note that in its remarks so that the difference from updates is deliberate and easy to find. The gate is also created elsewhere with the parameterless constructor, which is untouched, as are all the public signatures.

Tests should pin the two-direction example through the topic, parameter ID and trait type routes, each with a typed payload and with JSON text, checking values and order. They should also check that the message from UpdateMqtt holds both directions, and that a list passed in earlier is not altered by a later merge. The replacement cases deserve equal attention: a complete list, an unheld direction, an UNKNOWN entry, a repeated direction and an empty list. Finally, null data and a bare JSON null should keep their separate outcomes in UpdateTraitByTopic.

@@ -10,6 +10,8 @@
     /// Represents a gate component, in EVE.
     /// The method inherited from the base component and must be overridden only if a specific implementation is needed by the plugin
     /// Arguments and returns value are described in <see cref="EVEComponentBase"/>
+    /// A gate can open in several directions. An update that names only some of the directions
+    /// already held changes those and keeps the others.
     /// </summary>
     public class EVEComponentGate : EVEComponentBase
     {
@@ -42,6 +44,13 @@
 
         public override List<EVESmartHomeTrait> Traits { get; } = new List<EVESmartHomeTrait>();
 
+        /// <summary>
+        /// Gets or sets the open state of the gate, with one entry for each direction.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property replaces all the entries. Updates received through
+        /// UpdateValue, UpdateMqtt and UpdateTraitByTopic can be limited to some directions.
+        /// </remarks>
         [JsonProperty("openStateValue")]
         public List<OpenState> OpenState { get; set; } = new List<OpenState>();
 
@@ -66,6 +75,8 @@
                     {
                         OpenState = this.OpenState
                     };
+                    // OpenState is read after the update, so the directions that a partial update
+                    // did not name are published as well.
                     // QoS AtLeastOnce means subscribers may see the same message more than once.
                     // Retain is off, so late subscribers do not get the last state.
                     return new MqttMessage
@@ -86,6 +97,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Used to create a MQTT message object with the whole open state of the gate.
+        /// </summary>
+        /// <param name="traitType">The type of the plugin trait to update.</param>
+        /// <param name="data">Contain the appropriate payload, complete or limited to some directions.</param>
+        /// <returns>A MQTT message with all the directions held after the update, null if nothing was updated.</returns>
         public override MqttMessage UpdateMqtt(EVETraitType traitType, object data)
         {
             if (this.UpdateValue(traitType, data))
@@ -122,70 +140,35 @@
         /// </summary>
         /// <param name="topic">The name of the component</param>
         /// <param name="data">Contain the appropriate payload for the specific topic.</param>
-        /// <returns>UpdateTraitInfo</returns>
+        /// <returns>
+        /// UpdateTraitInfo with the payload as it was received, null if no trait has the topic or the
+        /// data cannot be read. After a partial update the whole state is in <see cref="OpenState"/>.
+        /// </returns>
         public override UpdateTraitInfo UpdateTraitByTopic(string topic, object data)
         {
-            foreach (EVESmartHomeTrait trait in this.Traits)
-            {
-                if (trait.Topic == topic)
-                {
-                    // A typed payload is taken directly. Any other data is turned into a string
-                    // with ToString and parsed as JSON.
-                    if (data is EVEComponentOpenCloseMqttPayload)
-                    {
-                        try
-                        {
-                            EVEComponentOpenCloseMqttPayload tmpData = data as EVEComponentOpenCloseMqttPayload;
-                            // A payload without OpenState keeps the current state, yet it is still
-                            // returned as an update.
-                            if (tmpData?.OpenState != null)
-                            {
-                                this.OpenState = tmpData.OpenState;
-                            }
-                            return new UpdateTraitInfo()
-                            {
-                                ID = trait.ParameterID,
-                                TraitType = trait.TraitType,
-                                Value = tmpData
-                            };
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // With null data, ToString throws here, the catch swallows it, and the
-                            // loop moves on to the next matching trait.
-                            EVEComponentOpenCloseMqttPayload tmpData = JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
-                            if (tmpData?.OpenState != null)
-                            {
-                                this.OpenState = tmpData.OpenState;
-                            }
-                            return new UpdateTraitInfo()
-                            {
-                                ID = trait.ParameterID,
-                                TraitType = trait.TraitType,
-                                Value = tmpData
-                            };
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-            return null;
+            EVESmartHomeTrait trait = this.Traits.FirstOrDefault(x => x.Topic == topic);
+            EVEComponentOpenCloseMqttPayload payload;
+            if (trait == null || !TryReadPayload(data, out payload))
+            {
+                return null;
+            }
+
+            // A payload without OpenState keeps the current state, yet it is still returned as an
+            // update.
+            this.ApplyOpenState(payload?.OpenState);
+            return new UpdateTraitInfo()
+            {
+                ID = trait.ParameterID,
+                TraitType = trait.TraitType,
+                Value = payload
+            };
         }
 
         /// <summary>
         /// Update the value for a specific plugin trait.
         /// </summary>
         /// <param name="parameterID">The ID of the plugin trait.</param>
-        /// <param name="data">Object values</param>
+        /// <param name="data">Object values, complete or limited to some of the directions held</param>
         /// <returns>True if succeed to update, False if failed. </returns>
         public override bool UpdateValue(string parameterID, object data)
         {
@@ -199,53 +182,17 @@
                 traits = this.Traits.Where(x => x.Topic == parameterID).ToList();
             }
 
-            foreach (EVESmartHomeTrait trait in traits)
-            {
-                // Traits other than OPEN_CLOSE never change state and never make the result true.
-                if (trait.TraitType == EVETraitType.OPEN_CLOSE)
-                {
-                    if (data is EVEComponentOpenCloseMqttPayload)
-                    {
-                        try
-                        {
-                            EVEComponentOpenCloseMqttPayload tmpData = data as EVEComponentOpenCloseMqttPayload;
-                            if (tmpData != null)
-                            {
-                                if (tmpData.OpenState != null)
-                                {
-                                    this.OpenState = tmpData.OpenState;
-                                }
-                                // True as soon as a payload object exists, even if its OpenState
-                                // was null and the state stayed the same.
-                                retValue = true;
-                            }
-                            continue;
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            EVEComponentOpenCloseMqttPayload tmpData = JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
-                            if (tmpData != null)
-                            {
-                                if (tmpData.OpenState != null)
-                                {
-                                    this.OpenState = tmpData.OpenState;
-                                }
-                                retValue = true;
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
+            // Traits other than OPEN_CLOSE never change state and never make the result true. All
+            // open/close traits share one OpenState list, so the payload is applied once.
+            EVEComponentOpenCloseMqttPayload payload;
+            if (traits.Any(x => x.TraitType == EVETraitType.OPEN_CLOSE)
+                && TryReadPayload(data, out payload)
+                && payload != null)
+            {
+                this.ApplyOpenState(payload.OpenState);
+                // True as soon as a payload object exists, even if its OpenState was null and the
+                // state stayed the same.
+                retValue = true;
             }
 
             return retValue;
@@ -259,7 +206,8 @@
             foreach (EVESmartHomeTrait trait in traits)
             {
                 // Only the last trait's result survives, because each call overwrites the previous
-                // one.
+                // one. Applying the same data again leaves the same open state, also when the data
+                // names only some of the directions.
                 retValue = this.UpdateValue(trait.ParameterID, data);
             }
 
@@ -302,6 +250,96 @@
                     Topic = topic
                 });
             }
+        }
+
+        /// <summary>
+        /// Read the open/close payload carried by an update.
+        /// </summary>
+        /// <param name="data">A typed payload, or an object whose text is the JSON of a payload.</param>
+        /// <param name="payload">The payload, null if the JSON text holds no object.</param>
+        /// <returns>True if the data was read, False if it is not readable.</returns>
+        private static bool TryReadPayload(object data, out EVEComponentOpenCloseMqttPayload payload)
+        {
+            // A typed payload is taken directly. Any other data is turned into a string with
+            // ToString and parsed as JSON.
+            payload = data as EVEComponentOpenCloseMqttPayload;
+            if (payload != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // With null data, ToString throws here and the data counts as not readable.
+                payload = JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Apply a received open state to the gate.
+        /// </summary>
+        /// <param name="received">The received entries. Null keeps the current state.</param>
+        private void ApplyOpenState(List<OpenState> received)
+        {
+            if (received == null)
+            {
+                return;
+            }
+
+            if (!IsPartialUpdate(this.OpenState, received))
+            {
+                this.OpenState = received;
+                return;
+            }
+
+            // A new list is built, because the current one may belong to an earlier caller. The
+            // order of the directions is kept.
+            List<OpenState> merged = new List<OpenState>();
+            foreach (OpenState current in this.OpenState)
+            {
+                OpenState update = received.FirstOrDefault(x => x.OpenDirection == current.OpenDirection);
+                merged.Add(update ?? current);
+            }
+            this.OpenState = merged;
+        }
+
+        /// <summary>
+        /// Check if the received entries cover only a part of the directions already held.
+        /// </summary>
+        /// <returns>True if the other directions must be kept, False if the whole state is replaced.</returns>
+        private static bool IsPartialUpdate(List<OpenState> held, List<OpenState> received)
+        {
+            if (!HasDistinctDirections(held) || !HasDistinctDirections(received))
+            {
+                return false;
+            }
+
+            return received.Count < held.Count
+                && received.All(x => held.Any(y => y.OpenDirection == x.OpenDirection));
+        }
+
+        /// <summary>
+        /// Check if every entry has a known direction that no other entry has.
+        /// </summary>
+        /// <returns>True if the entries can be matched by direction. An empty list gives False.</returns>
+        private static bool HasDistinctDirections(List<OpenState> states)
+        {
+            if (states == null || states.Count == 0)
+            {
+                return false;
+            }
+
+            if (states.Any(x => x == null || x.OpenDirection == OpenDirectionType.UNKNOWN))
+            {
+                return false;
+            }
+
+            return states.Select(x => x.OpenDirection).Distinct().Count() == states.Count;
         }
 
         /// <summary>
@@ -384,6 +422,8 @@
         /// </summary>
         /// <remarks>
         /// Type of states are related to <see cref="EVETraitType"/>
+        /// The open state given here always replaces the whole list, also when it holds fewer
+        /// directions than the current one.
         /// </remarks>
         /// <param name="states">Values in the specific way used into the plugin. For example "TargetPosition : 50"</param>
         public override void SetStates(Dictionary<string, object> states)
